The Storage facade repeats itself and does too much in one place. The two dependency getters carry the same "not set" check with separately written messages. Get mixes the cache lookup, the load from persistence and the fallback to default values in one body, under a comment that has to explain two outcomes together. Remove also spells out its per-key work inside its loop. Please tidy this so each rule is stated once and each step can be read by itself. Results, exception messages, log texts, caching behaviour and order of operations must stay exactly as they are.

The Persistence and InstanceCache getters have the same shape: return the backing field if it is not null, otherwise throw an Exception whose text is "Storage: ", the property name and " not set.". Only the field and the name differ. Nothing is broken here, but the rule that an unassigned dependency fails loudly is written twice, and a later adjustment to one copy can easily miss the other.

Get has a different problem. After the cache lookup misses, the same body loads the bytes, creates the item, tries Init, caches on success, and otherwise logs, fills in defaults and returns an uncached item. The comment in the middle covers both the success and the failure outcome, so a reader has to match each half of it to the right statements. The distinction matters, because a successful item is cached and a default one deliberately is not.

For the getters I want one private generic helper that takes the field value and the property name. Constraining its type parameter to class keeps the null comparison a plain reference check, and both backing fields are compared with null already. The name is passed as a string literal, which matches the literal messages the getters use now. I could merge the two dependencies into a single holder object, but that would disturb the public properties and their setters for little gain. The helper leaves both setters and both property types alone.

For Get, I keep the lookup where it is and let a miss hand over to a private load step, which in turn hands a failed Init to a private fallback step. Each part then carries only the comment that belongs to it. A single helper for everything after the miss would shorten Get too, but it would keep the two outcomes tangled together. I also considered reading Version into a local and passing it down. Version is a per-thread static, and if a persistence implementation or an Init ever assigned it midway, a captured copy would behave differently from today, so I keep reading the field at each point of use.

The order inside the load step has to stay put. Persistence is asked for the bytes before the instance is created, so if the load throws, no item has been constructed. Init with the loaded bytes comes next, and only its success reaches InstanceCache.Add, whose return value is still what the caller receives. On failure the same instance, not a fresh one, gets a second Init with its default values. Passing that instance into the fallback step preserves this, including whatever the failed first Init may have left on it.

Remove wraps each long in a StorageKey, evicts the cached instance and then removes the stored entry, all inside the loop. I move the two calls for one key into a private method and leave the loop with nothing but the iteration and the wrapping. Eviction stays first and persistence second. Swapping them would change what is left behind if one of the calls throws, so the order is worth stating in the method's comment. I give the method its own name instead of making it another Remove overload, so that overload resolution on the public name is untouched.

Take a concrete case where nothing has been assigned to Persistence. Today its getter finds a null field and throws an Exception reading "Storage: Persistence not set.". With the helper, the value is null and the name is "Persistence", so the concatenation gives that same text and the same exception type. When InstanceCache is unassigned, the name "InstanceCache" likewise gives "Storage: InstanceCache not set.". The stack trace gains one helper frame, which I do not regard as part of the contract.

For Get, suppose the cache misses and Init returns false for the loaded bytes. Under the present body, the "Storage can't instantiate" error is logged with the full key and the version, the defaults are applied, and the item comes back without any call to Add. Under the new structure the load step passes the key and the item to the fallback, which does those same three things, so a second Get for that key loads again. If Init returns true, Add is called once and its result is returned, exactly as now.

Tests should pin both exact exception messages, since they are now assembled from parts. With fake persistence and cache objects, a miss followed by a successful Init should produce one load and one Add, while a failed Init should produce no Add and a second load on the next Get. For Remove, keys 3 and 7 should give evict 3, remove 3, evict 7, remove 7, in that order. All of these should hold both before and after the restructuring.

@@ -16,6 +16,14 @@
         private static IStorageInstanceCache _instanceCache;
 
         /// <summary>
+        /// Returns the dependency, or throws naming the property that still has to be assigned.
+        /// </summary>
+        private static T Required<T>(T dependency, string name) where T : class {
+            if (dependency != null) return dependency;
+            throw new Exception("Storage: " + name + " not set.");
+        }
+
+        /// <summary>
         /// ThreadStatic, so each thread sees its own value, which starts at 0 until it is set on
         /// that thread.
         /// </summary>
@@ -23,18 +31,12 @@
         public static int Version;
 
         public static IStoragePersistence Persistence {
-            get {
-                if (_persistence != null) return _persistence;
-                throw new Exception("Storage: Persistence not set.");
-            }
+            get { return Required(_persistence, "Persistence"); }
             set { _persistence = value; }
         }
 
         public static IStorageInstanceCache InstanceCache {
-            get {
-                if (_instanceCache != null) return _instanceCache;
-                throw new Exception("Storage: InstanceCache not set.");
-            }
+            get { return Required(_instanceCache, "InstanceCache"); }
             set { _instanceCache = value; }
         }
 
@@ -43,12 +45,25 @@
             if (Log.ShouldLog(LogLevel.Debug)) Log.d("Storage Get: {0}, version = {1}", key.ToStringFull(), Version);
             BaseStorageItem item;
             if (InstanceCache.TryGetInstance(key, Version, out item)) return (T)item;
+            return Load<T>(key);
+        }
+
+        /// <summary>
+        /// Loads the bytes for the key and the current Version and builds the item. On success the
+        /// item is cached under the key and Version.
+        /// </summary>
+        private static T Load<T>(StorageKey key) where T : BaseStorageItem {
             var bytes = Persistence.LoadKey(key, Version);
             var t = Activator.CreateInstance<T>();
-            // On success the item is cached under the key and Version. When Init fails, as it does
-            // for empty bytes on a type with fields, the item is filled with per-field defaults
-            // and returned uncached, so a later Get retries the load.
             if (t.Init(bytes)) return (T)InstanceCache.Add(key, Version, t);
+            return FillWithDefaults(key, t);
+        }
+
+        /// <summary>
+        /// Used when Init fails, as it does for empty bytes on a type with fields. The item gets
+        /// per-field defaults and stays uncached, so a later Get retries the load.
+        /// </summary>
+        private static T FillWithDefaults<T>(StorageKey key, T t) where T : BaseStorageItem {
             Log.e("Storage can't instantiate: {0}, version = {1}", key.ToStringFull(), Version);
             t.Init(t.GetDefaultValues.ToArray()); // Do not cache default value
             return t;
@@ -76,10 +91,17 @@
         public static void Remove(IEnumerable<long> keys)
         {
             foreach (var key in keys) {
-                var storageKey = new StorageKey(key);
-                InstanceCache.TryRemove(storageKey);
-                Persistence.Remove(storageKey);
+                RemoveKey(new StorageKey(key));
             }
+        }
+
+        /// <summary>
+        /// Drops the cached instance first, then removes the key from persistence.
+        /// </summary>
+        private static void RemoveKey(StorageKey key)
+        {
+            InstanceCache.TryRemove(key);
+            Persistence.Remove(key);
         }
     }
 }
